The wave on an output pulse lane marks its phases only with "1" and "0". The user can see that the output switches, but cannot read from the lane how long it stays on or off, even when a phase has plenty of empty room.

Code that requests the pulse brush should be able to supply its own short text for the high phase and for the low phase, for example a duration. Where the text does not fit, the phase should keep its "1" or "0". Lanes for which no text is supplied must look exactly as they do today.

CreateBrush labels the wave inside a loop over two tuples. Each tuple holds a fixed glyph, "1" or "0", with the left position and the width of its phase. Nothing in the parameter list reaches that text, because the method takes only highPixels, lowPixels, height and dpiScale. A lane with a 200-pixel high phase therefore shows the same single character as a lane with a 14-pixel one.

That is a real gap for a drawing whose subject is timing. The level is already obvious from the wave, which runs along the top for the high phase and along the bottom for the low one. The duration has to be estimated from the width, although a wide phase has room to state it.

The brush builder cannot work out a duration itself. It receives widths in pixels, and the time scale that produced them is not among its parameters. I could pass a scale and a unit and format the value here, but that would put number formatting and unit choice into a drawing helper. It is simpler to accept finished text, so that the caller decides whether it says milliseconds, seconds or something else.

I add two optional parameters, highLabel and lowLabel, after dpiScale, both null by default. ObjectTimeBar calls CreateBrush with four positional arguments, so that call still compiles and binds to the same parameters. It also calls ShouldSummarize separately, and that signature is not touched. The new text appears only once a caller supplies it, so the time bar looks the same until it does.

The main question is what to do when the text is too wide. Trimming it with an ellipsis is a poor choice here, because a shortened duration can be misread as a different value. Drawing it anyway is worse, since the low phase starts exactly where the high phase ends and the text would run across the falling edge. Falling back to the level glyph keeps the lane readable and gives what is drawn today, so I choose that.

The fit has to be measured, because the existing limit of 14 pixels only makes sense for one character. FormattedText already exposes Width and Height, so I build the caption with the same font settings as the glyph and compare its size with the phase. The present code places text 3 pixels inside the phase. I give that number the name LabelInset and require the same gap on the right, so the condition is text.Width plus twice LabelInset being at most the phase width.

Take highPixels 120, lowPixels 40 and height 20 at scale 1. Today "1" is drawn at x = 3 and "0" at x = 123, whatever the caller knows about the timing. Suppose the low phase now gets a caption that measures 30 pixels. It needs 30 + 6 = 36 pixels, which is within 40, so the caption is drawn at x = 123 in place of "0". If the caption measures 36 pixels, it needs 42, and the lane shows "0" at x = 123 exactly as before. The two phases are decided independently, so one can carry a caption while the other keeps its glyph.

Height needs more care than width. The existing comment says that text is clamped to the top when it is taller than the lane, so a glyph may already exceed a lane that passes the 12-pixel limit. If I required the caption to fit the lane height strictly, a lane of 12 or 13 pixels would probably never show a caption, although it does show a glyph of the same font size. I therefore allow a caption to be as tall as the larger of the lane height and the glyph's own height. A caption with line breaks that needs more than that falls back to the glyph.

Blank text deserves the same treatment as null. A caption of spaces would measure as almost nothing, pass the fit check and leave the phase without any visible label. Checking with string.IsNullOrWhiteSpace keeps the "1" or "0" in that case. I use the nullable annotation for the new parameters because null is a legitimate value there; the project probably has nullable annotations enabled, and if it does not, the annotation only produces a compiler warning.

The limits for drawing any label stay in the loop: a phase narrower than 14 pixels or a lane lower than 12 pixels gets no text at all. Keeping that check ahead of the caption means a very narrow phase stays unlabelled even if a tiny caption would technically fit. The comment there speaks only of the '1' and '0' labels, which would no longer be the whole truth, so I reword it to speak of labelling a phase in general.

The summarised branch has no place for the new text. With a high phase of 10 pixels and a low phase of 1 pixel at scale 1, the narrower phase is under two device pixels and the method returns one flat blended colour. There are no visible phases to attach text to, so the captions are ignored there, and I state that in a comment. The same goes for unusable widths or heights, which return the plain lane colour before anything is drawn.

For structure, I move the choice into SelectPhaseText and the construction of FormattedText into CreateLabelText. The glyph and the caption must use the same culture, typeface, size 12, marker colour and pixels-per-dip value of 1d, and one helper makes sure that they do. The loop keeps its single DrawText call and its vertical centring, so a chosen caption is positioned by the same formula as a glyph. Without captions, SelectPhaseText returns the glyph text built from the same arguments as now, placed at left plus 3.

A test should pin four things. Calling with four arguments and calling with null captions should produce the same label positions and glyphs. A short caption in a wide phase should replace the glyph, and the same caption in a phase slightly narrower than its measured width plus 6 should not. A blank caption should leave the glyph in place. Finally, captions passed with widths that trigger the summary should still yield the frozen flat brush. The width cases should measure the text first and derive the phase width from it, because fixed pixel numbers would depend on the fonts installed on the test machine.

@@ -2,7 +2,8 @@
  * Builds the brush that paints an output pulse lane on the time bar. CreateBrush first checks that
  * both phase widths and the height are usable. When ShouldSummarize finds a phase too narrow to
  * see, it returns a flat blended colour. Otherwise it draws one high-then-low cycle and tiles it
- * horizontally, so the wave repeats across the lane.
+ * horizontally, so the wave repeats across the lane. Each phase that is large enough carries a
+ * label: the caller's own text when there is one and it fits, otherwise the level as 1 or 0.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,6 +15,9 @@
 /// <summary>Bounds and renders profile-defined output pulse timing.</summary>
 internal static class OutputPulseDrawing
 {
+    /// <summary>Gap in pixels between the edge of a phase and its label.</summary>
+    private const double LabelInset = 3;
+
     /// <summary>
     /// True when either phase is narrower than two device pixels, in which case the
     /// pulse is drawn as a single blended color instead of an explicit wave.
@@ -24,11 +28,24 @@
         && highPixels > 0 && lowPixels > 0
         && Math.Min(highPixels, lowPixels) * dpiScale < 2d;
 
+    /// <summary>
+    /// Builds the brush for a pulse lane whose phases have the given widths in pixels.
+    /// </summary>
+    /// <param name="highLabel">
+    /// Short text for the high phase, such as its duration. The phase shows "1" instead when the
+    /// text is null or blank, or does not fit.
+    /// </param>
+    /// <param name="lowLabel">
+    /// Short text for the low phase. The phase shows "0" instead when the text is null or blank,
+    /// or does not fit.
+    /// </param>
     internal static Brush CreateBrush(
         double highPixels,
         double lowPixels,
         double height,
-        double dpiScale = 1d)
+        double dpiScale = 1d,
+        string? highLabel = null,
+        string? lowLabel = null)
     {
         // Plain lane colour, returned unchanged for non-positive or non-finite inputs so the lane
         // still paints without a wave.
@@ -51,6 +68,7 @@
         if (ShouldSummarize(highPixels, lowPixels, dpiScale))
         {
             // Blend the pulse into a single flat, frozen color.
+            // It shows no separate phases, so the label texts are not used here.
             var timeBar = ThemeManager.TimeBarLineColor;
             var line = Telerik.Windows.Controls.GreenPalette.Palette.AlternativeColor;
             // Weights each channel 70 percent palette colour and 30 percent time bar line colour;
@@ -82,29 +100,24 @@
             context.DrawLine(wavePen, new Point(highPixels, top), new Point(highPixels, bottom));
             context.DrawLine(wavePen, new Point(highPixels, bottom), new Point(cycle, bottom));
 
-            foreach (var (glyph, left, width) in new[]
+            foreach (var (glyph, caption, left, width) in new[]
             {
-                ("1", 0d, highPixels),
-                ("0", highPixels, cycle - highPixels),
+                ("1", highLabel, 0d, highPixels),
+                ("0", lowLabel, highPixels, cycle - highPixels),
             })
             {
-                // The '1' and '0' labels are drawn only when their phase is at least 14 pixels
-                // wide and the lane at least 12 tall, so small phases stay unlabelled.
+                // A phase is labelled only when it is at least 14 pixels wide and the lane at
+                // least 12 tall, so small phases stay unlabelled.
                 if (width < 14 || height < 12)
                 {
                     continue;
                 }
-                var text = new FormattedText(
-                    glyph,
-                    CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface("Segoe UI"),
-                    12,
-                    new SolidColorBrush(Telerik.Windows.Controls.GreenPalette.Palette.MarkerColor),
-                    1d);
-                // Text sits 3 pixels inside its phase and is centred vertically, clamped to the
-                // top when it is taller than the lane.
-                context.DrawText(text, new Point(left + 3, Math.Max(0, (height - text.Height) / 2)));
+                var text = SelectPhaseText(glyph, caption, width, height);
+                // Text sits LabelInset pixels inside its phase and is centred vertically, clamped
+                // to the top when it is taller than the lane.
+                context.DrawText(
+                    text,
+                    new Point(left + LabelInset, Math.Max(0, (height - text.Height) / 2)));
             }
         }
         // Freezing makes the drawing and brush read-only, which WPF requires before they can be
@@ -127,4 +140,37 @@
         drawing.Freeze();
         return drawing;
     }
+
+    /// <summary>Returns the caption when it fits the phase, and otherwise the level glyph.</summary>
+    private static FormattedText SelectPhaseText(
+        string glyph,
+        string? caption,
+        double width,
+        double height)
+    {
+        var level = CreateLabelText(glyph);
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            return level;
+        }
+
+        var text = CreateLabelText(caption);
+        // The inset is kept on both sides, so the caption cannot run into the next edge.
+        var fitsWidth = text.Width + 2 * LabelInset <= width;
+        // The glyph may itself be taller than a low lane, so a caption is allowed the same height.
+        // A caption that needs more than that, for example because of line breaks, is rejected.
+        var fitsHeight = text.Height <= Math.Max(height, level.Height);
+        return fitsWidth && fitsHeight ? text : level;
+    }
+
+    /// <summary>Formats label text in the one style shared by glyphs and captions.</summary>
+    private static FormattedText CreateLabelText(string content) =>
+        new FormattedText(
+            content,
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"),
+            12,
+            new SolidColorBrush(Telerik.Windows.Controls.GreenPalette.Palette.MarkerColor),
+            1d);
 }
